Which choices each page can report is written only in the doc comments of the page interfaces: "Gives Scanned, Buy and Sell…", "Gives Search and Remove…", and so on. Nothing in code can ask a page whether a given choice is one it reports. Code that handles choices cannot tell an expected choice from a stray one, and the comments can drift from the real behaviour without anything noticing. Every page contract should be able to answer, for any choice kind, whether that page reports it. Today's rule that Back and Bookshelf come from every page must hold everywhere.

The page contracts are interfaces. `IChoicePage` carries `NextChoiceAsync`, which completes with a `PageChoice` holding a `ChoiceKind`, an optional `Value` and an optional `Offer`. Each specialised interface (`ITutorialPage`, `IHomePage`, `IResultPage`, `IBookshelfPage`, `IContactPage`, `IEmailPage`) records in a summary comment which kinds it reports. The base comment adds that every page gives Back and Bookshelf. None of this exists in code. A `ChoiceKind` arriving from a page carries no statement of whether that page was supposed to produce it.

The storyboard that drives the pages awaits `NextChoiceAsync` and branches on the kind. It checks Back first, then Bookshelf on any page that is not the bookshelf, then the page-specific kinds. If a page ever reported a kind outside its contract, say `Remove` from a home page, the storyboard would have no contract to check it against. Nothing would catch the mismatch. The comments are the only description, and they are the part most likely to go stale.

What I want is a query on the contract itself: a `Gives(ChoiceKind)` member on `IChoicePage` that answers true or false. Every specialised interface refines the answer to match its comment. The contract then lives next to the comment that describes it, in the same place, and a test can check it.

The code suggests a few ways to do this. One is a single static switch that tests `page is IHomePage`, `page is IBookshelfPage` and so on. That keeps the knowledge in one place, but it separates each interface from its own list of kinds. It also needs care with the ordering of the type tests. `IBuyResultPage` and `ISellResultPage` both derive from `IResultPage`, and any later interface would need a new branch that is easy to forget.

Another way is to add an abstract member that every class must implement. That breaks `ContactPage`, `FaqPage`, `TutorialPage`, `VendorPage` and the rest until each one is touched. It also puts the list of kinds in the class instead of the contract.

Default interface members avoid both problems. The program already relies on a modern runtime: it uses records, and the storyboard calls `Task.WaitAsync`, which probably means .NET 6 or later, so default interface implementations are available. `IChoicePage.Gives` gets a default body. Each derived interface overrides it with an explicit implementation, `bool IChoicePage.Gives(ChoiceKind kind)`, directly below the members that comment describes. The most specific override wins for the implementing class. `ContactPage : Page, IContactPage` picks up the contact rule even though `Page` only implements `IChoicePage`, because `Page` defines no `Gives` of its own and probably never will under that name. `IBuyResultPage` and `ISellResultPage` inherit the result-page override, and `IVendorPage` and `IFaqPage` inherit the base one. None of them need to change.

An explicit override in a derived interface cannot call the base default body; C# has no `base(IChoicePage)` call. So the shared rule for Back and Bookshelf needs a name of its own. I make it a static method on `IChoicePage`, `GivenByEveryPage`, which returns true exactly for `ChoiceKind.Back` and `ChoiceKind.Bookshelf`. The default `Gives` returns it directly, and each override ORs its own kinds with it. That way no override can forget the two universal kinds, and the "every page gives Back and Bookshelf" sentence holds in code as well as in the comment.

The overrides follow the existing summaries exactly:
- Tutorial: `Next`.
- Home: `Scanned`, `Buy`, `Sell`, `OpenSettings`, `Faq` and `Contact`.
- Result: `CopyIsbn`, `ToggleShelf` and `Offer`.
- Bookshelf: `Search` and `Remove`.
- Contact: `Email`.
- Email: `Send`.

I use `is ... or ...` patterns so each override is one readable expression. Pattern combinators need C# 9, which the record declaration already requires.

Some examples. For a home page, `Gives(ChoiceKind.Sell)` hits the pattern and returns true. `Gives(ChoiceKind.Back)` misses the pattern and falls through to `GivenByEveryPage`, which returns true. `Gives(ChoiceKind.Remove)` returns false. For a bookshelf page, `Gives(ChoiceKind.Remove)` is true and `Gives(ChoiceKind.Sell)` is false. For a vendor or FAQ page, only Back and Bookshelf answer true, because no override exists below `IChoicePage`. Today none of these questions can be asked.

Edge cases. `Gives` is reachable only through an interface-typed reference, because default interface members are not members of the class. The storyboard already holds pages as interfaces, so that fits. If a class someday defines a public `Gives(ChoiceKind)`, that method implicitly implements the interface member and overrides the defaults. That is the intended escape hatch, not a hazard. Values of `ChoiceKind` outside the defined members fall to `GivenByEveryPage` and return false.

What stays the same: no existing member is renamed or removed. `PageChoice` and `ChoiceKind` keep their shape and order. Every class that implements these interfaces today compiles unchanged, since the new member has a body everywhere. The storyboard's branching does not move, and the comments stay true. The base summary about Back and Bookshelf is now backed by `GivenByEveryPage`.

A test should pin down the full table: for each page interface and each `ChoiceKind`, the expected `Gives` result. It should check at least that Back and Bookshelf are true for every page type, including `IVendorPage` and `IFaqPage`. It should check that `IBuyResultPage` and `ISellResultPage` answer like `IResultPage`. It should also check that no page claims a kind its summary does not list. Writing the test against real instances (`HomePage`, `ContactPage` and so on) cast to their interfaces also shows that the most specific override is the one chosen.

@@ -41,11 +41,27 @@
     {
         /// <summary>Completes with the next choice; choices made while nobody awaits are dropped.</summary>
         Task<PageChoice> NextChoiceAsync();
+
+        /// <summary>True if this page can report the kind. A page that gives more than Back and Bookshelf says so here.</summary>
+        bool Gives(ChoiceKind kind)
+        {
+            return GivenByEveryPage(kind);
+        }
+
+        /// <summary>True for Back and Bookshelf, which every page gives.</summary>
+        static bool GivenByEveryPage(ChoiceKind kind)
+        {
+            return kind == ChoiceKind.Back || kind == ChoiceKind.Bookshelf;
+        }
     }
 
     /// <summary>Gives Next once the last step's button is tapped.</summary>
     internal interface ITutorialPage : IChoicePage
     {
+        bool IChoicePage.Gives(ChoiceKind kind)
+        {
+            return kind == ChoiceKind.Next || IChoicePage.GivenByEveryPage(kind);
+        }
     }
 
     /// <summary>Gives Scanned, Buy and Sell (the typed text), OpenSettings, Faq, Contact.</summary>
@@ -56,6 +72,13 @@
 
         /// <summary>A camera ISBN equal to this one is not reported until a frame without it.</summary>
         string IgnoredIsbn { set; }
+
+        bool IChoicePage.Gives(ChoiceKind kind)
+        {
+            return kind is ChoiceKind.Scanned or ChoiceKind.Buy or ChoiceKind.Sell
+                    or ChoiceKind.OpenSettings or ChoiceKind.Faq or ChoiceKind.Contact
+                || IChoicePage.GivenByEveryPage(kind);
+        }
     }
 
     /// <summary>Gives CopyIsbn, ToggleShelf and Offer.</summary>
@@ -64,6 +87,12 @@
         void SetBook(bsBook book, IReadOnlyList<Offer> offers);
 
         bool Shelved { set; }
+
+        bool IChoicePage.Gives(ChoiceKind kind)
+        {
+            return kind is ChoiceKind.CopyIsbn or ChoiceKind.ToggleShelf or ChoiceKind.Offer
+                || IChoicePage.GivenByEveryPage(kind);
+        }
     }
 
     internal interface IBuyResultPage : IResultPage
@@ -86,6 +115,12 @@
     internal interface IBookshelfPage : IChoicePage
     {
         IReadOnlyList<bsBook> Books { set; }
+
+        bool IChoicePage.Gives(ChoiceKind kind)
+        {
+            return kind is ChoiceKind.Search or ChoiceKind.Remove
+                || IChoicePage.GivenByEveryPage(kind);
+        }
     }
 
     internal interface IFaqPage : IChoicePage
@@ -96,6 +131,11 @@
     internal interface IContactPage : IChoicePage
     {
         string SupportEmail { set; }
+
+        bool IChoicePage.Gives(ChoiceKind kind)
+        {
+            return kind == ChoiceKind.Email || IChoicePage.GivenByEveryPage(kind);
+        }
     }
 
     /// <summary>Gives Send.</summary>
@@ -104,5 +144,10 @@
         string Subject { get; }
 
         string Message { get; }
+
+        bool IChoicePage.Gives(ChoiceKind kind)
+        {
+            return kind == ChoiceKind.Send || IChoicePage.GivenByEveryPage(kind);
+        }
     }
 }
